The checkbox form field cannot tell a blank field from one answered "no". When a record holds no value, the box appears unchecked and the field reads back as 0, exactly as if someone had deliberately left it off. Anyone filling in a form cannot see which boxes still need attention, and code reading the field gets an answer nobody gave.

A field with no value should look different from an unchecked one, also when read-only, and should read back as empty until a value is loaded or the user toggles the box. Answered fields, and the changes reported for user toggles, should stay as they are.

The field is typed as a nullable int, yet the view throws the null away. The setter of DisplayValueInt checks the box only for 1, so null and 0 both end up as an unchecked box. The getter then looks at IsChecked alone and returns 1 or 0. Nothing remembers that the loaded value was empty, so the difference is lost the moment a value is put on screen.

Take a record whose value is null. Today the setter leaves the box unchecked, and the next read of DisplayValueInt gives 0. A record holding 0 gives the same picture and the same 0. With the new lines the null record shows a tinted box and reads back null, while the 0 record shows a plain unchecked box and still reads 0. A record holding 1 is checked and reads 1 in both cases.

The box has only two positions, so the third state has to live beside it. I keep one boolean, isAnswered, which starts false, takes value.HasValue whenever code sets the display value, and becomes true when the user toggles the box. Comparing against ValueInt inside the getter is the tempting alternative, since the handler already uses that property, but it would tie what is displayed to what is stored. After a toggle the two may legitimately differ, and the getter has to describe the screen.

Starting at false also matters. If nothing has been loaded yet, or if the base class happens not to push a null into the display, the field is still unanswered and should say so. That means a read before any load now gives null instead of 0, which is the honest result for a field with no value. The section view creates this view through the version factory without arguments, so the constructor keeps its shape and merely applies the initial look once the box exists.

The user's toggle needs care about order. The handler compares DisplayValueInt with ValueInt, and if the field still counted as unanswered at that point, a first click on a blank record would read null, equal the null ValueInt, and go unreported. So isAnswered has to be set before that comparison. I go further and set it before StartUIEvent is asked, because the box has already moved by the time the handler runs. If StartUIEvent returns false, the getter today still reports the new position of the box, and it should keep doing so. The existing comment says the handler runs only when StartUIEvent returns true, so it has to be reworded to speak of the reporting part.

Changes made by code must not count as an answer. The setter already raises FieldValueChangeEventIsDisabled around its assignment to IsChecked, so I use the same flag to decide whether a toggle comes from the user. Consider a checked box that is reloaded with null: the assignment unchecks it, the handler sees the flag and leaves isAnswered alone, and the setter then stores false. Without that test the result would still come out right here, because the setter writes last, but the box would briefly be painted as answered for no reason.

What gets reported for a blank record stays as it is. Checking the box compares 1 with null and reports 1. Unchecking it again reports 0, whether ValueInt is still null or has become 1 by then, since 0 differs from both. That gives the user a way to say an explicit "no" on a blank field: check, then uncheck. I do not add a gesture for returning to blank. That would mean passing an empty value to FieldValueChanged, and whether the base accepts that still has to be checked.

For the look I choose a background tint over dimming the box. A disabled control is probably drawn faded by the platform already, so a dimmed blank box would be easy to confuse with a read-only one. An editable blank field gets a light amber, and a read-only one gets a neutral grey because it cannot be answered there. The IsReadOnly setter forces the background to Transparent today, which would wipe the tint whenever it runs after loading. It has to go through the same routine as the other places, after IsEnabled is updated. Answered boxes end up Transparent, as that setter already leaves them.

That routine picks the colour from the box's own IsEnabled and not from IsReadOnly. The IsReadOnly setter keeps the two in step, and the constructor calls the routine before the view is initialised, when the base getter may not be ready to answer. The remaining risk lies with base code that reads DisplayValueInt: it now receives null for untouched blank fields. The type already allows that, and a check for mandatory fields would probably benefit, but those readers should be looked at for any place that assumes a number.

Tests should pin down the round trip for null, 0, 1 and a stray number such as 2, which still leaves the box unchecked and reads 0. They should also cover a fresh view reading null, a toggle on a blank record reporting 1 and then 0, and a loaded answer followed by null becoming unanswered again. For the look, switching IsReadOnly on a blank field should swap amber for grey and back, while an answered field stays Transparent throughout. One more case is a toggle made while StartUIEvent returns false: the getter must follow the box even though nothing is reported.

@@ -9,12 +9,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckBoxFormFieldViewV10 : Ralrivel.MobilePro.UI.Toolkit.SystemForm.FormFields.FormFieldView.FormFieldViewV10
     {
+        // Tints shown behind the box while the field has no answer yet. The read-only one is a
+        // neutral grey, since the field cannot be answered there.
+        private static readonly Color UnansweredBackgroundColor = Color.FromRgba(255, 193, 7, 64);
+        private static readonly Color UnansweredReadOnlyBackgroundColor = Color.FromRgba(128, 128, 128, 48);
+
+        // The box itself has only two positions, so this tells an empty field from an unchecked
+        // one. It is false until a value is loaded or the user toggles the box, and false again
+        // once null is loaded.
+        private bool isAnswered = false;
+
         public CheckBoxFormFieldViewV10()
         {
             this.InitializeComponent();
             // Wired after InitializeComponent, since the checkbox exists only once the XAML has
             // been loaded.
             this.xxamFieldValueCheckBox.CheckedChanged += this.OnXxamFieldValueCheckBox_CheckBoxCheckedChanged;
+            // Nothing is loaded yet, so the field starts out looking unanswered.
+            this.UpdateAnswerAppearance();
         }
 
         public override void Initialize(SystemFormPage pxamSystemFormPage, FormFieldModelV10 psqlFormFieldModelV10)
@@ -26,6 +38,12 @@
         {
             get
             {
+                // An unchecked box counts as 0 only if somebody has actually answered the field.
+                if (!this.isAnswered)
+                {
+                    return null;
+                }
+
                 return this.xxamFieldValueCheckBox.IsChecked ? 1 : 0;
             }
 
@@ -34,16 +52,28 @@
                 // Suppresses the CheckedChanged handler while code sets the box, so loading a
                 // value is never reported as a user edit.
                 FieldValueChangeEventIsDisabled = true;
-                // Only 1 checks the box; null, 0 or any other number leaves it unchecked.
+                // Only 1 checks the box; null, 0 or any other number leaves it unchecked. Null is
+                // told apart from the numbers by isAnswered.
                 this.xxamFieldValueCheckBox.IsChecked = value == 1;
+                this.isAnswered = value.HasValue;
+                this.UpdateAnswerAppearance();
                 FieldValueChangeEventIsDisabled = false;
             }
         }
 
         private void OnXxamFieldValueCheckBox_CheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // The handler runs only when StartUIEvent returns true; the finally block then always
-            // pairs it with EndUIEvent, even if FieldValueChanged throws.
+            // A toggle by the user answers the field, whichever way the box ends up. This comes
+            // before StartUIEvent, because the box has already moved even if the event is refused,
+            // and before the comparison below, which needs the box read back as 1 or 0.
+            if (!this.FieldValueChangeEventIsDisabled)
+            {
+                this.isAnswered = true;
+                this.UpdateAnswerAppearance();
+            }
+
+            // The change is reported only when StartUIEvent returns true; the finally block then
+            // always pairs it with EndUIEvent, even if FieldValueChanged throws.
             if (MobileProApp.Instance.StartUIEvent())
             {
                 try
@@ -61,7 +91,8 @@
                         {
                             // Compares the box's current state (read back as 1 or 0) with the
                             // stored ValueInt, so a click that returns the box to the stored value
-                            // raises no change.
+                            // raises no change. A null ValueInt equals neither, so unchecking
+                            // the box over an empty value is reported as an explicit 0.
                             if (this.DisplayValueInt != this.ValueInt)  //Don't handle case 5 above.
                             {
                                 this.FieldValueChanged(this.Value, this.xxamFieldValueCheckBox.IsChecked ? 1 : 0);
@@ -76,6 +107,25 @@
             }
         }
 
+        // Tints the box while the field is unanswered and clears the tint once it has an answer.
+        // Goes by the box's own IsEnabled, which the IsReadOnly setter keeps in step, so that the
+        // constructor can call this before the view is initialized.
+        private void UpdateAnswerAppearance()
+        {
+            if (this.isAnswered)
+            {
+                this.xxamFieldValueCheckBox.BackgroundColor = Color.Transparent;
+            }
+            else if (this.xxamFieldValueCheckBox.IsEnabled)
+            {
+                this.xxamFieldValueCheckBox.BackgroundColor = UnansweredBackgroundColor;
+            }
+            else
+            {
+                this.xxamFieldValueCheckBox.BackgroundColor = UnansweredReadOnlyBackgroundColor;
+            }
+        }
+
         //Overridding the IsReadOnly property here so that we can modify the control
         public override bool IsReadOnly
         {
@@ -85,7 +135,8 @@
                 // Reads back through IsReadOnly after setting the base, so the box follows
                 // whatever state the base keeps.
                 this.xxamFieldValueCheckBox.IsEnabled = !this.IsReadOnly;
-                this.xxamFieldValueCheckBox.BackgroundColor = Color.Transparent;
+                // After IsEnabled, since the tint of an unanswered field depends on it.
+                this.UpdateAnswerAppearance();
             }
         }
     }
